A table row class can only have single-value fields. If a column holds several values, such as a set of ids, and its field is declared as an array, the loader logs that the type does not exist, leaves the field unset and still reports success.

Let one cell fill a one-dimensional array of any value type that single fields already support, with elements separated by `|`. Elements should parse as single values do. If any element is bad, the field must keep its default and the call must return false. Other unsupported types should behave as they do now.

setValue picks a parser by comparing the field's type with a fixed set of types, and anything unmatched lands in the final else. An array type such as int[] matches nothing, so the only thing that happens is the "The type is not exist" message, after which the method carries on to its normal success result. A row class that needs several values in one column therefore has to declare a string and split it itself, or override setValue for that column.

Take a field declared as public int[] dropIds and a cell holding 1|2|3. Under the present lines the else branch logs the key dropIds with class1 = System.Int32[], and dropIds stays null. With the new branch the cell splits into three parts, each becomes an int, and dropIds holds 1, 2 and 3. A cell of just 7 gives an array of one element, so a designer does not need a special form for a single entry.

The natural place for this is the chain itself, just ahead of the else. Every row class that defers to the base method then gets it without any work. Several subclasses override setValue only to trim the key, and one trims the value as well, before passing both on; they need no change. Splitting in each subclass would repeat the same loop and leave each one to invent its own separator.

For the elements I don't want a second copy of the whole type chain. Convert.ChangeType with a string source goes through the same parsing as the plain Parse calls under the current culture, so a number accepted in a single cell is accepted in a list, and a bool element still has to be True or False text. It does accept more target types than the chain does, though, char and decimal for example. So I check the element type against the same nine types first, and an array of anything else keeps falling through to the existing message. The check also requires rank one, because an int[,] field could not take the flat array I build.

Failure needs a clear rule. I build the complete array before touching the field, so a bad element can never leave a half-filled list behind. With 1||3 in an int[] column, the middle part is empty, the conversion throws, the field keeps its default and the call returns false. Today that same cell is logged as an unknown type and reported as a success, so the result a caller sees does change here. I think false is right: the type is now supported and the data is wrong.

Dates differ slightly. A bad date in a single DateTime field is caught on the spot and only logged. Inside a list I let it fail the whole cell like any other element, because swallowing it would leave a default date in the middle of the array that looks like real data. String elements are never rejected and are kept exactly as written, including empty ones and any spaces around the separator. Dropping empty parts would shift later positions, which matters if two columns are read side by side.

The separator is a private constant. A comma is a poor choice, since it probably collides with the table's own column delimiter and can appear inside numbers in some cultures; a vertical bar is unlikely in either role. Single string fields never reach the new branch, so text that already contains a bar is unaffected. The one thing to check is whether any row class already declares an array field and fills it some other way, as its column would now be parsed here.

Tests should pin down int[] from 1|2|3, a single-element cell, a string[] with an empty middle part kept in position, and 1||3 on an int[] returning false with the field untouched. One more should confirm that a char[] field still logs the unknown-type message and returns true, and another that a plain string field holding a|b receives the text whole. The comments describing what setValue parses also need to mention lists.

@@ -1,7 +1,8 @@
 /*
  * Base class for table rows. initObject pairs each header name with the cell at the same column
  * index and calls setValue. setValue finds a public field of that name by reflection and parses
- * the text into the field's type. Subclasses override setValue to trim input or special-case a
+ * the text into the field's type. A field declared as an array takes several values from one cell,
+ * separated by LIST_SEPARATOR. Subclasses override setValue to trim input or special-case a
  * column before deferring to this one.
  */
 using System;
@@ -12,6 +13,11 @@
 /// Configuration base class
 /// </summary>
 public class ConfigBaseData {
+	/// <summary>
+	/// Separates the elements of a list cell
+	/// </summary>
+	private const char LIST_SEPARATOR = '|';
+
 	/// <summary>
 	/// Constructor
 	/// </summary>
@@ -33,7 +39,7 @@
 				Type type1 = feildinfo.FieldType;
 
 				// Numbers use the standard Parse methods. bool accepts only True/False text in any
-				// case, so "1" throws and the method returns false.
+				// case, so "1" throws and the method returns false. List elements parse the same way.
 				if (type1 == typeof(byte)) {
 					feildinfo.SetValue(this, byte.Parse(value));
 				} else if (type1 == typeof(short)) {
@@ -59,6 +65,10 @@
 					catch (Exception dateE) {
 						Debug.LogError(dateE.ToString());
 					}
+				} else if (isListType(type1)) {
+					// The whole list is parsed before the field is set. One bad element, dates included,
+					// throws to the catch below, so the field keeps its default and the result is false.
+					feildinfo.SetValue(this, parseList(type1.GetElementType(), value));
 				} else {
 					Debug.LogError("The type is not exist :key = " + key + ", class1 = " + type1);
 				}
@@ -68,6 +78,37 @@
 	        Debug.LogError(this.GetType().Name + ", " + key + ", " + value  + "-------" + ex.ToString());
 	    }
 		return false;
+	}
+
+	/// <summary>
+	/// Whether a field type is a one-dimensional array of a type that setValue supports
+	/// </summary>
+	/// <param name="type">field type</param>
+	/// <returns></returns>
+	private static bool isListType(Type type) {
+		if (!type.IsArray || type.GetArrayRank() != 1) {
+			return false;
+		}
+		Type element = type.GetElementType();
+		return element == typeof(byte) || element == typeof(short) || element == typeof(int)
+			|| element == typeof(long) || element == typeof(bool) || element == typeof(float)
+			|| element == typeof(double) || element == typeof(string) || element == typeof(DateTime);
+	}
+
+	/// <summary>
+	/// Parse a list cell into an array
+	/// </summary>
+	/// <param name="elementType">type of each element</param>
+	/// <param name="value">cell text</param>
+	/// <returns></returns>
+	private static Array parseList(Type elementType, string value) {
+		// Empty parts are kept, so every element stays at its written position.
+		string[] parts = value.Split(LIST_SEPARATOR);
+		Array list = Array.CreateInstance(elementType, parts.Length);
+		for (int i = 0; i < parts.Length; i++) {
+			list.SetValue(Convert.ChangeType(parts[i], elementType), i);
+		}
+		return list;
 	}
 
     /// <summary>
